Entries that map a uint key to a uint list are always written unpacked, with one field-2 header per item. For long lists this costs an extra byte per item, and it cannot match peers that emit the packed form proto3 expects for repeated scalars. I'd like an opt-in switch that writes these lists packed. The default must stay as it is, so existing output and stored data do not change.

The writer for KeyValuePair<uint, List<uint>> writes the key as a field-1 varint. It then loops over the list and writes a field-2 varint header before every item. Its doc comment says so: key 5 with list [1, 2] becomes field 1 = 5, field 2 = 1, field 2 = 2, which is the bytes 08 05 10 01 10 02. The matching Read already accepts both forms. When field 2 arrives with the length-delimited wire type, it opens a sub-item and reads varints while HasSubValue is true. Otherwise it reads the repeated unpacked values. So reading packed data is solved, and the gap is only on the writing side. Nothing can produce the compact form, even though this file already decodes it.

Writing packed by default would change the bytes every current caller produces, and a server or saved data may depend on those. So the behaviour has to be opt-in and off by default. The Write overloads are static and receive only the pair and the ProtoWriter, so an instance setting on the model would not reach them without changing every call chain. A public static bool property on the partial class is the smallest option that fits. I will call it PackUIntListEntries, and its default of false leaves today's output unchanged.

For the packed path I follow the same pattern this file uses for nested messages. The writer emits WriteFieldHeader(2, WireType.String) and opens StartSubItem with the list as the instance, so recursion tracking sees a real object. It then calls ProtoWriter.SetPackedField(2, writer). Each item is still written with a field-2 Variant header followed by WriteUInt32. In packed mode that header writes no bytes, so only the varints land inside the length prefix. EndSubItem closes the block and ends packed mode before anything else is written. With the switch on, the example entry becomes 08 05 12 02 01 02. The 0x12 byte is field 2 with the length-delimited type, 02 is the length, and the two items follow.

The main edge case is an empty list. In unpacked mode an empty list writes nothing after the key, and the doc comment promises that null and empty behave alike. A packed block of length zero would break that promise and add a pointless 12 00. So the packed branch only opens a block when Count is above zero. A null list still writes nothing in either mode. The unpacked branch stays exactly as it is, and I update the doc comment so it describes both modes. The Read overload and its comments need no change, because it already handles the packed form.

A test should encode (5, [1, 2]) with the switch off and check for 08 05 10 01 10 02. With the switch on it should check for 08 05 12 02 01 02, and both encodings should decode back to key 5 with items 1 and 2. It should also check that an empty list and a null list produce only 08 05 in packed mode. Because the property is static, the test must reset it to false afterwards so other serializer tests keep seeing the default output.

@@ -14,6 +14,13 @@
 
 public sealed partial class SG2ProtoSerializer : TypeModel {
 	/// <summary>
+	/// When true, the uint list in a uint-keyed list entry is written as one packed field-2 block
+	/// instead of one field-2 varint per item. Off by default, so existing output is unchanged;
+	/// the matching Read accepts either form.
+	/// </summary>
+	public static bool PackUIntListEntries { get; set; }
+
+	/// <summary>
 	/// Merges into obj when the caller passes one, and otherwise builds a fresh instance;
 	/// NoteObject registers that new instance with the reader before any nested data is read into
 	/// it.
@@ -310,16 +317,32 @@
 	}
 
 	/// <summary>
-	/// Each list item is written as its own field-2 varint rather than as one packed block, so key
-	/// 5 with list [1, 2] becomes field 1 = 5, field 2 = 1, field 2 = 2; a null list and an empty
-	/// list both write nothing beyond the key.
+	/// By default each list item is written as its own field-2 varint rather than as one packed
+	/// block, so key 5 with list [1, 2] becomes field 1 = 5, field 2 = 1, field 2 = 2; with
+	/// PackUIntListEntries set, the same entry becomes field 1 = 5 followed by a single
+	/// length-delimited field 2 holding the bytes 0x01 0x02. In either mode a null list and an
+	/// empty list both write nothing beyond the key.
 	/// </summary>
 	static void Write(KeyValuePair<uint, List<uint>> kvp, ProtoWriter writer) {
 		var key = kvp.Key;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteUInt32(key, writer);
 		{
 			var arr = kvp.Value;
-			if (arr != null) {
+			if (arr != null && PackUIntListEntries) {
+				// An empty list writes no block at all, matching the unpacked form.
+				if (arr.Count > 0) {
+					ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+					var token = ProtoWriter.StartSubItem(arr, writer);
+					// SetPackedField makes the per-item headers below write no bytes, so only the
+					// varints land inside the length prefix; EndSubItem ends packed mode again.
+					ProtoWriter.SetPackedField(2, writer);
+					foreach (var item in arr) {
+						ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+						ProtoWriter.WriteUInt32(item, writer);
+					}
+					ProtoWriter.EndSubItem(token, writer);
+				}
+			} else if (arr != null) {
 				foreach (var item in arr) {
 					ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 					ProtoWriter.WriteUInt32(item, writer);
